Videos and streams that are not 16:9 look wrong on the TV. Whatever arrives (a 4:3 clip, a phone stream held upright, a widescreen film) is stretched to fill the whole 16:9 screen, so faces and text come out squashed or widened. The picture should keep its own shape and sit centred on a black screen, with bars where it does not fill it. Streams that change size after they start should follow. The old fill-the-screen behaviour should stay available through a `KeepAspect` switch on the TV, which is on by default.

Today the screen is a single Quad scaled to exactly w by h, the 16:9 size worked out from the diagonal in Layout. Its material is the "Unlit/Texture" material that SetVideo fills with the video texture. A quad's UVs run over its whole face, so any texture is drawn over the full 16:9 rectangle whatever its own width and height are. Nothing in the object ever looks at the texture's dimensions, which is why every non-16:9 source gets distorted.

Take a 60 inch TV. Layout gives d = 1.524 m, w ≈ 1.3283 and h ≈ 0.7472. A 640×480 clip is drawn 1.3283 wide, a third wider than it should be. A 720×1280 portrait stream is stretched to more than three times its proper width. A 1920×804 film is drawn 0.7472 tall instead of about 0.556.

One fix the material suggests is to leave the quad alone and play with mainTextureScale and mainTextureOffset so the texture covers only part of it. That does not give black bars. Outside the 0–1 range the texture either repeats or, with clamp wrapping, smears its edge pixels across the bars, and which one happens depends on how the caller made the texture. A second fix is to resize the Screen quad itself. That breaks callers. ScreenTopY in the playback code reads Screen.bounds.max.y and ScreenCenter reads Screen.transform.position, and the watch-distance check measures to the Screen as well. A letterboxed film would silently lower the "top of the screen" those callers rely on.

So I keep Screen as the full 16:9 quad and make it a plain black surface with an "Unlit/Color" material. A second quad, the picture, lies a few millimetres in front of it (local z −0.015, between the screen at −0.01 and the status text at −0.02) and carries the existing video material. Screen keeps its size, position and bounds, so everything that measures it gets what it gets today. The bars are real black, and the status line still sits in front of everything.

The fitting is the usual "largest rectangle of this shape inside w by h". If the texture's aspect is wider than w/h, the picture keeps the full width and its height becomes w divided by the aspect. Otherwise it keeps the full height and its width becomes h times the aspect. With the 60 inch numbers, the 640×480 clip (aspect 1.333, narrower than 1.778) becomes about 0.9962 × 0.7472. The 720×1280 stream becomes about 0.4203 × 0.7472. The 1920×804 film (aspect about 2.388) becomes 1.3283 × about 0.5562. A true 16:9 source comes out at w by h, exactly as now. If either texture dimension is zero, or KeepAspect is false, the picture simply takes w by h, which is today's behaviour.

Layout now remembers w and h, places the picture at the same centre as the screen and refits it. A resize therefore keeps the picture's proportions and its lower screen edge at ScreenBottom. SetVideo refits as well. It also shows or hides the picture quad depending on whether a texture was given, so SetVideo(null) leaves only the black Screen visible. That keeps the documented "null shows a black screen" true without depending on how the unlit texture shader treats its colour.

Sources can change size after SetVideo. The playback code probably hands over its RenderTexture or the stream texture once, when the first frame arrives. A stream texture in particular is likely to be resized when the sender changes resolution. So the component gets an Update that compares the current texture's width and height with the ones it last fitted to, and refits only when they differ. That costs a null check and two comparisons per frame, and FitPicture stores the dimensions it used.

KeepAspect is a public property with a setter that refits at once. The plugin can then tie it to a setting later, and anyone who prefers the old fill-the-screen look can turn it off. It defaults to true because distortion is never what a viewer wants. The setter checks that the picture exists, since the property could in principle be set before Create has built it.

Order inside Create matters. _screenMat and _picture must both exist before tv.Layout(inches) runs, because Layout now calls FitPicture. The picture quad is built right after the screen quad and before the status text, so that holds. The picture loses its collider and shadow casting just as the screen quad does. The Screen property keeps its type and now hands out the backing renderer; callers only read its transform and bounds. The gain classes, the AudioSource and the status text are untouched.

A test should set a non-16:9 texture, for example 640×480 on a 60 inch TV, and check three things. Screen.bounds still spans the full 16:9 size, and ScreenTopY is unchanged. The picture's renderer bounds have the texture's aspect ratio and stay centred on the screen. With KeepAspect false, the picture matches the screen. A second case should resize the texture between frames and check that the picture follows after Update. A third should pass null and check that the picture is hidden.

One edge remains. Calling Layout with a new diagonal while a video is shown keeps the fit, because Layout calls FitPicture with the new w and h. The class summary should also stop calling the whole thing only "a 16:9 screen", since the picture on it now keeps the video's shape.

@@ -4,8 +4,9 @@
 namespace REPOCinema
 {
     /// <summary>
-    /// The television in the world: a 16:9 screen in a dark frame, a status line and the TV's own
-    /// sound. The object's origin stands on the floor and the screen faces local -z.
+    /// The television in the world: a black 16:9 screen in a dark frame, a picture on it that keeps
+    /// the video's own shape, a status line and the TV's own sound. The object's origin stands on the
+    /// floor and the screen faces local -z.
     /// </summary>
     public class CinemaWorldObject : MonoBehaviour
     {
@@ -16,7 +17,18 @@
         public TextMesh StatusText { get; private set; }
         public AudioSource Audio { get; private set; }
         private Transform _frame;
+        private Transform _picture;
         private Material _screenMat;
+        private float _w, _h;
+        private int _texW, _texH;
+        private bool _keepAspect = true;
+
+        /// <summary>Whether the picture keeps the video's shape (black bars) instead of filling the 16:9 screen.</summary>
+        public bool KeepAspect
+        {
+            get => _keepAspect;
+            set { _keepAspect = value; if (_picture != null) FitPicture(); }
+        }
 
         public static CinemaWorldObject Create(Vector3 pos, float yaw, float inches)
         {
@@ -36,10 +48,20 @@
             var screen = GameObject.CreatePrimitive(PrimitiveType.Quad);
             Destroy(screen.GetComponent<Collider>());
             screen.transform.SetParent(go.transform, false);
+            tv.Screen = screen.GetComponent<Renderer>();
+            tv.Screen.material = new Material(Shader.Find("Unlit/Color")) { color = Color.black };
+            tv.Screen.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+            // The picture lies just in front of the black screen and keeps the video's own shape.
+            var picture = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            Destroy(picture.GetComponent<Collider>());
+            picture.transform.SetParent(go.transform, false);
             tv._screenMat = new Material(Shader.Find("Unlit/Texture")) { color = Color.black };
-            tv.Screen = screen.GetComponent<Renderer>();
-            tv.Screen.material = tv._screenMat;
-            tv.Screen.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            var pictureRenderer = picture.GetComponent<Renderer>();
+            pictureRenderer.material = tv._screenMat;
+            pictureRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            tv._picture = picture.transform;
+            picture.SetActive(false);
 
             var text = new GameObject("REPOCinema_TVStatus");
             text.transform.SetParent(go.transform, false);
@@ -65,8 +87,11 @@
             // 16:9 diagonal: width = d * 16 / sqrt(337), height = d * 9 / sqrt(337).
             float w = d * 16f / 18.3576f, h = d * 9f / 18.3576f;
             var centre = new Vector3(0f, ScreenBottom + h / 2f, 0f);
+            _w = w; _h = h;
             Screen.transform.localPosition = centre + new Vector3(0f, 0f, -0.01f);
             Screen.transform.localScale = new Vector3(w, h, 1f);
+            _picture.localPosition = centre + new Vector3(0f, 0f, -0.015f);
+            FitPicture();
             _frame.localPosition = centre + new Vector3(0f, 0f, 0.05f);
             _frame.localScale = new Vector3(w + Frame * 2f, h + Frame * 2f, 0.1f);
             // The status line lies just in front of the screen and grows with it.
@@ -74,11 +99,36 @@
             StatusText.characterSize = 0.004f * w;
         }
 
-        /// <summary>Shows a texture on the screen; null shows a black screen.</summary>
+        /// <summary>Shows a texture on the screen in its own shape; null shows a black screen.</summary>
         public void SetVideo(Texture texture)
         {
             _screenMat.mainTexture = texture;
             _screenMat.color = texture != null ? Color.white : Color.black;
+            _picture.gameObject.SetActive(texture != null);
+            FitPicture();
+        }
+
+        private void Update()
+        {
+            // Videos and streams may change size after they start; follow them.
+            var tex = _screenMat.mainTexture;
+            if (tex != null && (tex.width != _texW || tex.height != _texH)) FitPicture();
+        }
+
+        /// <summary>Sizes the picture to the largest rectangle of the video's shape that fits the screen.</summary>
+        private void FitPicture()
+        {
+            var tex = _screenMat.mainTexture;
+            _texW = tex != null ? tex.width : 0;
+            _texH = tex != null ? tex.height : 0;
+            float pw = _w, ph = _h;
+            if (_keepAspect && _texW > 0 && _texH > 0)
+            {
+                float aspect = (float)_texW / _texH;
+                if (aspect > _w / _h) ph = _w / aspect;
+                else pw = _h * aspect;
+            }
+            _picture.localScale = new Vector3(pw, ph, 1f);
         }
 
         /// <summary>Extra gain for volumes above 100%, which an AudioSource cannot reach.</summary>
